When changing a password, every failure is invisible to the player. The server's ECP001, ECP002 and ECP003 replies and network failures only go to the debug log, so pressing Confirm appears to do nothing. Pressing Confirm while the password is outside the allowed length also sends nothing and gives no message, for example when nothing was typed at all. The change-password screen should show each of these failures in its existing error text with a short, readable message, and should clear that message once the change succeeds. The debug log output and the success flow stay as they are.

Today `sendPass` builds the form and sends the request only when `password.Length` is between 6 and 60. It then branches on the trimmed response. A reply containing ECP001, ECP002 or ECP003 produces only a `Debug.Log` line. Any other successful reply stores the password in PlayerPrefs and swaps `currentCanvas` for `desiredCanvas`. A failed request logs `request.error`. The screen already has an `errorText` field, but in this class only `GetPassword` uses it, for the length warning while the player types.

So a player whose email has no account, or whose PlayerPrefs email is empty, presses Confirm and nothing changes on screen. The same happens when the password is out of range at click time. If nothing was ever typed, `password` is probably still empty, so `GetPassword` never ran and no warning is showing. In that case the request object is never sent. Its `result` is then probably not `Success`, so the code falls into the error branch and logs a probably empty `request.error`. That is a confusing path that tells the player nothing.

I want one small private helper that writes a message into `errorText` and activates it, the same two steps `GetPassword` already performs. Each failure branch then calls that helper next to its existing `Debug.Log`. The log lines stay word for word, so anyone reading the console sees what they see today. I keep the helper separate from `GetPassword` and leave that method alone. It is the input field's callback and has its own show and hide logic that the test job relies on when it types a short password.

For the unsent case I add an else to the length check. It shows the same sentence `GetPassword` uses and then does `yield break`, so the code no longer reads a result from a request that never went out. On the sending path I hide `errorText` just before `SendWebRequest`. A stale message from an earlier attempt then does not linger while the new one is in flight. I also hide it in the success branch before the canvases swap, so the screen is clean if the player comes back to it. The scene setup already hides it on entry, so this matches that expectation.

I considered parsing the response into a code and mapping it through a table. The three `Contains` checks are explicit and the comment says any other reply counts as success, so a table would only rearrange the same logic. Plain calls in each branch keep the structure and that comment accurate.

The player-facing texts are written for people rather than developers. ECP001 says the account database could not be reached. ECP002 says there is no account linked to the email. ECP003 says the email or password is missing and suggests logging in again, since the email comes from PlayerPrefs rather than from this screen. A network failure asks the player to check the connection. None of the server protocol, the form fields or the PlayerPrefs keys change.

Two examples. With `password` equal to "abc", the current lines skip the send, and the player sees only whatever `GetPassword` last displayed. If nothing was typed and `password` is "", there is no message at all. With the new lines, both cases show "Your entered password must be more than 6 characters." and nothing is logged from `request.error`. With `password` equal to "secret1" and an email unknown to the server, the current lines log the ECP002 line and leave the screen untouched. The new lines log the same line and also show "There is no account linked to your email." in `errorText`.

A test should type a short password, press Confirm, and check that the error text is active with the length message and the canvas has not switched. Another test should simulate or stub an ECP002 reply and check that the error text becomes visible. A successful change should leave the error text inactive and the desired canvas active.

@@ -46,7 +46,15 @@
             // Sends only for a password of 6 to 60 characters, the same range GetPassword checks.
             if (password.Length >= 6 && password.Length <= 60) 
             {
+                errorText.gameObject.SetActive(false);
                 yield return request.SendWebRequest();
+            }
+
+            else 
+            {
+                // Nothing was sent, so there is no result to read; tell the player why.
+                ShowError("Your entered password must be more than 6 characters.");
+                yield break;
             }
             
             if (request.result == UnityWebRequest.Result.Success)
@@ -57,16 +65,19 @@
                 if (response.Contains("ECP001"))
                 {
                     Debug.Log("Failed Error : ECP001 - Cannot connect to database.");
+                    ShowError("Could not reach the account database. Please try again later.");
                 }
 
                 else if (response.Contains("ECP002"))
                 {
                     Debug.Log("Failed Error : ECP002 - There is no account linked to your email.");
+                    ShowError("There is no account linked to your email.");
                 }
 
                 else if (response.Contains("ECP003"))
                 {
                     Debug.Log("Failed Error : ECP003 - Email and/or Password fields are empty.");
+                    ShowError("Your email or password is missing. Please log in again.");
                 }
                 
                 else 
@@ -74,6 +85,7 @@
                     // Kept in PlayerPrefs because DeleteAccount later posts the stored password.
                     PlayerPrefs.SetString("Password", NewPassword);
                     PlayerPrefs.Save();
+                    errorText.gameObject.SetActive(false);
                     currentCanvas.SetActive(false);
                     desiredCanvas.SetActive(true);
                 }
@@ -82,6 +94,7 @@
             else 
             {
                 Debug.Log(request.error);
+                ShowError("Could not connect to the server. Check your connection and try again.");
             }
         }
     }
@@ -104,4 +117,13 @@
             errorText.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Shows a failure from the password change on screen, so the player is not left guessing.
+    /// </summary>
+    void ShowError(string message) 
+    {
+        errorText.text = message;
+        errorText.gameObject.SetActive(true);
+    }
 }
